Case-insensitive keyword parsing depends on the current culture of the thread. Under Turkish or Azeri settings, for example, a capital I does not become a plain i, so a keyword written in capitals can be rejected on one machine and accepted on another. The same text should give the same ContextInfo in every culture, with only letter case ignored. Null input should keep throwing as it does today.

TryParseKeywordIgnoreCase calls text.ToLower() and then compares the result with four keyword strings using ==. The == comparison is ordinal, but ToLower without arguments follows the casing rules of the current culture. The outcome therefore depends on the user's regional settings as well as on the text. Keywords are fixed identifiers rather than prose, so culture should have no say in whether one is recognised.

The letter I shows the effect. Take a keyword spelled "mixed", purely as an illustration, and the input "MIXED". Under en-US, ToLower gives "mixed" and the comparison succeeds. Under tr-TR, it gives "mıxed" with a dotless ı, the comparison fails, and the method would end up returning false. With an ordinal comparison that ignores case, "MIXED" matches "mixed" under both cultures. The reverse also changes: "MİXED" with a dotted capital İ lowercases to "mixed" under tr-TR and matches today, but it will no longer match anywhere. That is the right result, because İ is a different letter and not another case of i.

The smallest remedy would be ToLowerInvariant. It removes the culture dependency, but it still builds a lowercased copy and still works only if every keyword it is compared with is already lowercase. A keyword containing a capital could never equal the lowered input. Comparing with StringComparison.OrdinalIgnoreCase states the intent directly and holds whatever the casing of the keyword strings. Since the same rule applies to all four keywords, I put it in one small private helper, EqualsIgnoreCase, so that the four branches cannot drift apart. The keyword identifiers and the order of the checks stay as they are, and so does the value each branch assigns.

Null needs some care. Today text.ToLower() throws a NullReferenceException for a null text, and the comment in the method says so. The static string.Equals would quietly turn that into a false return, which is a separate decision that I do not want to make here. The helper therefore calls the instance method text.Equals, so a null text still throws on the first comparison. The comment about null remains true in substance, but its remark about ToLower does not, so I reword it. The class summary also says that one parser lowercases its input first, and that has to change too.

The callers I know of, in PropertyBag5 and ValueRecord4, use only ToKeyword, so this does not affect them. Callers of the case-insensitive parser still have to be checked, though probably none relies on culture-specific casing. A test should set the current culture to en-US and then to tr-TR, and pass each keyword in lowercase and in invariant uppercase. Every keyword should give true and the same ContextInfo under both cultures. A further case should pin down that null throws a NullReferenceException.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Converts ContextInfo values to keyword strings and back. One parser matches exactly and the
-/// other lowercases its input first. ToKeyword returns null for Unspecified, while both parsers
-/// accept their own separate string for Unspecified. Converting Unspecified to a keyword therefore
-/// gives nothing that parses back.
+/// other ignores letter case, independently of the current culture. ToKeyword returns null for
+/// Unspecified, while both parsers accept their own separate string for Unspecified. Converting
+/// Unspecified to a keyword therefore gives nothing that parses back.
 /// </summary>
 internal static class KeywordConverter {
     public static string ToKeyword(ContextInfo value) {
@@ -43,23 +43,26 @@
         result = ContextInfo.Default;
         return false;
     }
+    private static bool EqualsIgnoreCase(string text, string keyword) {
+        // Keywords are fixed identifiers, so the comparison is ordinal. Culture-aware casing would
+        // make the result depend on regional settings, for example for the Turkish dotless i.
+        return text.Equals(keyword, System.StringComparison.OrdinalIgnoreCase);
+    }
     public static bool TryParseKeywordIgnoreCase(string text, out ContextInfo result) {
-        // ToLower uses the current culture, and a null text throws here instead of returning
-        // false.
-        string lower = text.ToLower();
-        if (lower == StringDecoder2.GetString(1580708682)) {
+        // A null text throws in the first comparison instead of returning false.
+        if (EqualsIgnoreCase(text, StringDecoder2.GetString(1580708682))) {
             result = ContextInfo.Default;
             return true;
         }
-        if (lower == StringDecoder2.GetString(1580296975)) {
+        if (EqualsIgnoreCase(text, StringDecoder2.GetString(1580296975))) {
             result = ContextInfo.Primary;
             return true;
         }
-        if (lower == StringDecoder2.GetString(1580719262)) {
+        if (EqualsIgnoreCase(text, StringDecoder2.GetString(1580719262))) {
             result = ContextInfo.Secondary;
             return true;
         }
-        if (lower == StringDecoder2.GetString(1580666726)) {
+        if (EqualsIgnoreCase(text, StringDecoder2.GetString(1580666726))) {
             result = ContextInfo.Unspecified;
             return true;
         }
